Drawing several figures as one data set only works when every figure has the same number of points. The method takes a single figure size and marks a new figure every that many points. Renderers whose figures have different lengths cannot use it: they must draw each figure separately or accept wrong breaks between figures. Callers should be able to give a length for each consecutive figure and still draw everything in one pass. The breaks, the buffer traits and the clearing of the input collections should work as they do for fixed-size figures.

Today `DrawFigures` takes the time and data collections plus an optional `figureSize`. When a size is given, it builds `removeIndicies` with length `timeArray.Count / figureSize.Value`. The entries are 0, figureSize, 2·figureSize and so on, the start of each whole figure. It rents two buffers from `BufferPool.Default`, tags both with a `NamedIndicesTrait` called "Remove Locations" over the full buffer scope, calls `render`, and then clears both input collections. Only fixed-length figures can be described, because the stride is one number.

The gap is in how the breaks are described, not in the drawing. Everything after the index array is built applies just as well to any sorted set of figure starts: renting the buffers, attaching the traits, rendering and clearing. So I want to leave that part alone and share it. The variable-length case then only has to build its own start array.

I will move the buffer and trait work into a private `DrawFiguresCore` that takes the finished `int[] removeIndicies`. Its condition for adding traits becomes `removeIndicies != null` instead of `figureSize != null`. That is equivalent for the existing path, because the array is non-null exactly when `figureSize` has a value. The existing `DrawFigures` keeps its early return on an empty `timeArray` and its index computation unchanged, then calls the core. Its callers, such as the compressed digital waveform renderer, see the same buffers, traits and clearing as before.

I considered adding an overload named `DrawFigures` whose last parameter is `IList<int>`. That would be a trap. A caller that passes a literal `null` for `figureSize` today would become ambiguous between `int?` and `IList<int>` and stop compiling. I do not know how every existing call is written, so I am giving the new entry point its own name, `DrawVariableSizeFigures`. It takes the same render delegate, options and collections, plus the list of sizes.

The new method walks the sizes and keeps a running start. For each size it first requires the size to be greater than zero, and throws `ArgumentOutOfRangeException` naming "figureSizes" otherwise. A zero size would give duplicate start indices and a negative one would move backwards, and neither makes sense as a trait. It then records the current start only if `start + size` fits within `timeArray.Count`, and stops at the first figure that does not fit. This matches the fixed path. There, the integer division means only figures that fit entirely get a start index, and trailing points join the last complete figure. Sizes after the stopping point are not checked, which is acceptable because they describe points that are not there.

Some concrete values show the intent. With ten points and a fixed size of 4, the present code gives `removeIndicies` of length 2, that is [0, 4]. The same call gives [0, 4] after the refactoring. With ten points and sizes [4, 4, 4], the new method records 0 and 4, stops because 8 + 4 = 12 exceeds 10, and gives [0, 4], identical to the fixed case. With sizes [3, 5, 2] on ten points it gives [0, 3, 8], since 8 + 2 = 10 still fits. On nine points it gives only [0, 3].

On edge cases: an empty `timeArray` returns before any sizes are read, so nothing is drawn or cleared, as in the fixed path. An empty size list gives an empty start array. The core then attaches an empty "Remove Locations" trait, which is what the fixed path already does when `figureSize` is larger than the point count. If the first size is larger than the point count, the result is also empty, so there are no breaks. I use `List<int>` and `ToArray`, both already covered by the existing `System.Collections.Generic` import, so no new using is needed. I spell the parameter name as a string rather than relying on `nameof`, to stay safe on the language version.

I will also reword the `figureSize` parameter comment, which currently says only "Figure Size." It should say that the value is the number of points per figure and that null adds no remove locations. The new and private methods get summaries and parameter docs in the same style as the existing method.

Tests should pin down that the fixed-size path still produces [0, 4] for ten points and size 4. They should check that equal variable sizes produce the same trait indices as the fixed path. Mixed sizes should give [0, 3, 8] for ten points and [0, 3] for nine. A zero or negative size should throw before rendering. Both input collections should be cleared after a successful render on either path.

@@ -50,7 +50,7 @@
         /// <param name="options">Render target options.</param>
         /// <param name="timeArray">Time array.</param>
         /// <param name="dataArray">Data array.</param>
-        /// <param name="figureSize">Figure Size.</param>
+        /// <param name="figureSize">Number of points in each figure, or null to add no remove locations.</param>
         public static void DrawFigures(Action<RenderTargetOptions, Buffer<double>, Buffer<double>> render, RenderTargetOptions options, ICollection<double> timeArray, ICollection<double> dataArray, int? figureSize)
         {
             if (timeArray.Count == 0)
@@ -68,10 +68,23 @@
                 }
             }
 
+            DrawFiguresCore(render, options, timeArray, dataArray, removeIndicies);
+        }
+
+        /// <summary>
+        /// Draw the buffered points with the given figure start locations and clear the source collections.
+        /// </summary>
+        /// <param name="render">Render to target.</param>
+        /// <param name="options">Render target options.</param>
+        /// <param name="timeArray">Time array.</param>
+        /// <param name="dataArray">Data array.</param>
+        /// <param name="removeIndicies">Start index of each figure, or null to add no remove locations.</param>
+        private static void DrawFiguresCore(Action<RenderTargetOptions, Buffer<double>, Buffer<double>> render, RenderTargetOptions options, ICollection<double> timeArray, ICollection<double> dataArray, int[] removeIndicies)
+        {
             using (var timeBuffer = BufferPool.Default.GetBuffer(timeArray, Unit.None))
             using (var dataBuffer = BufferPool.Default.GetBuffer(dataArray, Unit.None))
             {
-                if (figureSize != null)
+                if (removeIndicies != null)
                 {
                     timeBuffer.Traits.Add(new NamedIndicesTrait(new TraitScope(0, timeBuffer.Size), "Remove Locations", removeIndicies));
                     dataBuffer.Traits.Add(new NamedIndicesTrait(new TraitScope(0, dataBuffer.Size), "Remove Locations", removeIndicies));
@@ -83,5 +96,41 @@
             timeArray.Clear();
             dataArray.Clear();
         }
+
+        /// <summary>
+        /// Draw figures of varying length as a single data set.
+        /// </summary>
+        /// <param name="render">Render to target.</param>
+        /// <param name="options">Render target options.</param>
+        /// <param name="timeArray">Time array.</param>
+        /// <param name="dataArray">Data array.</param>
+        /// <param name="figureSizes">Number of points in each consecutive figure.</param>
+        public static void DrawVariableSizeFigures(Action<RenderTargetOptions, Buffer<double>, Buffer<double>> render, RenderTargetOptions options, ICollection<double> timeArray, ICollection<double> dataArray, IList<int> figureSizes)
+        {
+            if (timeArray.Count == 0)
+            {
+                return;
+            }
+
+            var removeIndicies = new List<int>();
+            int start = 0;
+            foreach (int size in figureSizes)
+            {
+                if (size <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("figureSizes", "Figure sizes must be greater than zero.");
+                }
+
+                if (start + size > timeArray.Count)
+                {
+                    break;
+                }
+
+                removeIndicies.Add(start);
+                start += size;
+            }
+
+            DrawFiguresCore(render, options, timeArray, dataArray, removeIndicies.ToArray());
+        }
     }
 }
